When a word built by dropping tiles on the board is taken back, the tiles are removed, but the squares they stood on are not guaranteed to be among those reported for redraw. A removed tile can therefore stay drawn on a square that is now empty. Every square cleared this way should be reported for redraw; taking back a word entered any other way should behave as before.

TakeBackAllLetters calls TryResetUserWordAndHand first and only then copies TrainingManager.UpdatedSquares into the set it returns. When letters are being dropped, that first call takes tiles off the board and then empties TrainingManager.DroppedSquares. So by the time the copy is made, the board has already changed and the list of squares that changed is gone. Nothing in these lines carries the dropped squares into the result. They are reported only if UpdatedSquares happens to hold them, which probably depends on how far the dropped tiles form the current word. I still have to check that in TrainingManager, but this method promises the squares whose display must change, and it should not rely on that overlap.

TryResetUserWordAndHand already has the right information: it makes its own copy of DroppedSquares before the loop. I let it return that copy, empty when no letters are being dropped, and TakeBackAllLetters merges it into the set. The alternative is to move the UpdatedSquares copy above the reset. That would help only if UpdatedSquares follows the drop list, and it could miss anything that TryPutBackLetterInHand marks as updated along the way. Keeping the copy where it is and adding the dropped squares can only widen the set. Redrawing inside the reset is also possible, but it would put a board refresh before TrainingManager.Init, while the manager still describes the abandoned word.

Take two dropped tiles on squares A and B, with UpdatedSquares holding only A after the reset. Today the method returns A alone, although RemoveTile has been called for both, so B is empty on the board and absent from the result. With the change it returns A and B. If UpdatedSquares already holds both, the result is still A and B, provided Square compares by value, as its use in a HashSet suggests. If no letters are being dropped, the returned list is empty and the result is exactly the UpdatedSquares copy, plus the new start square when one is given.

A square that was already empty on entry, or whose letter could not go back to the hand, is reported as well. The first costs at most one needless redraw. The second matters, because the tile is removed even when the put-back fails. The return type changes on a private method, so a call that ignores the result still compiles, and the signature of TakeBackAllLetters stays as it is. ClassicPage takes letters back through ClickOnTakeBackAllLettersButton without arguments and needs no change.

A test should drop tiles on two squares, leave one of them out of UpdatedSquares, and check that both come back and that DroppedSquares ends empty. A second case should take back a typed word and check that the result equals UpdatedSquares. A third should pass a new start square during a drop and expect it alongside the dropped ones.

@@ -220,15 +220,20 @@
 
         /// <summary>
         /// Returns the squares whose display must change: those in TrainingManager.UpdatedSquares
-        /// before the reset, plus the new start square if one is given.
+        /// before Init, those whose dropped tiles were just taken off the board, plus the new
+        /// start square if one is given.
         /// </summary>
         protected IEnumerable<Square> TakeBackAllLetters(SquareMove newStartSquare, TrainingManager.UpdateWordType updateWordType)
         {
-            TryResetUserWordAndHand();
+            List<Square> clearedSquares = TryResetUserWordAndHand();
 
             // The copy is taken before Init, so the squares of the abandoned word are kept for the
             // redraw whatever Init does to the manager's state.
             ISet<Square> updatedSquares = new HashSet<Square>(TrainingManager.UpdatedSquares);
+            // The drop list is already empty here, so the squares it held are added explicitly:
+            // their tiles are gone from the board and must not stay drawn.
+            updatedSquares.UnionWith(clearedSquares);
+
             // With a new start square the previous selection is put in the UPDATE state, and
             // without one in the IDLE state.
             TrainingManager.Init(false, HandLetters, newStartSquare, StoredMaxPlayedLettersNumber, updateWordType, newStartSquare != null ? TrainingManager.PreviouslySelectedSquareState.UPDATE : TrainingManager.PreviouslySelectedSquareState.IDLE);
@@ -250,15 +255,19 @@
 
         /// <summary>
         /// Only acts while letters are being dropped. Each dropped tile goes back to the hand and
-        /// is cleared from the board, then the drop list is emptied and the hand redrawn.
-        /// </summary>
-        private void TryResetUserWordAndHand()
-        {
+        /// is cleared from the board, then the drop list is emptied and the hand redrawn. Returns
+        /// the squares that were in the drop list, so the caller can have them redrawn; the result
+        /// is empty when no letters are being dropped.
+        /// </summary>
+        private List<Square> TryResetUserWordAndHand()
+        {
+            List<Square> droppedSquares = new List<Square>();
+
             if (TrainingManager.IsDroppingLetters)
             {
-                // The loop runs over a copy, so it does not depend on DroppedSquares, which is
-                // cleared after the loop.
-                List<Square> droppedSquares = new List<Square>(TrainingManager.DroppedSquares);
+                // The loop and the caller work on a copy, so they do not depend on DroppedSquares,
+                // which is cleared after the loop.
+                droppedSquares.AddRange(TrainingManager.DroppedSquares);
                 foreach (Square square in droppedSquares)
                 {
                     BoardLetter boardLetter = Board.GetBoardLetter(square);
@@ -282,6 +291,8 @@
                 TrainingManager.DroppedSquares.Clear();
                 UpdateHandUi();
             }
+
+            return droppedSquares;
         }
 
         /// <summary>
